The land category check gives every flagged mesh the same warning, whether nothing is set or a sub category is set and only the main one was forgotten. These need different corrections, so the user has to open each mesh to find out which applies. The warnings also arrive in no fixed order, so two checks of the same data can list them differently.

When only the main category is missing, the warning should say so; the existing text stays for meshes with neither set. Warnings should follow the mesh list's order. Which meshes are flagged, and the Warning level, must not change.

Validate walks calcRecords with Parallel.ForEach, skips meshes whose attribute is UnCalculationMesh, and puts a mesh into a ConcurrentBag when its main category is Unestablished. The bag is then copied to a list and each entry goes to AddlandCategoryFailRecord, which adds a record with the fixed description "地目が未設定です。". Two things are lost on the way: which of the two faulty states the mesh was in, and where it stood in the mesh list.

The first loss is odd, because the condition already spells the two states out. It tests main unset with sub unset, or main unset with sub set, and then treats both alike. Joined by an or, the two halves cover every value of the sub category, so the whole expression is just "main is unset". The distinction is written down but never reaches the user, who reads that the land category is unset even for a mesh that does carry a sub category.

The second loss comes from the bag. ConcurrentBag promises no enumeration order, and what comes out depends on how the loop was spread over threads. The list made from it only freezes that arbitrary order, and the records follow it. Someone working down the warnings and then checking again cannot rely on the remaining ones being in the same places.

For the order I replace the bag and the loop with a PLINQ query: AsParallel, AsOrdered, then a Where that holds the same tests. AsOrdered makes the resulting list follow calcRecords while the filter may still run on several threads. I could keep the bag and sort afterwards, but that needs a key on MeshRecord or an index carried along with each mesh, and I would only be rebuilding an order that the source already has. A plain sequential loop would be simpler still, but it gives up the parallel test that is clearly there on purpose. System.Linq is already imported, and the imports for the bag and for Parallel are no longer needed.

For the description, I decide inside AddlandCategoryFailRecord. By then the main category is known to be unset, so looking at IxravioLandCategorySub is enough to tell the two states apart. Returning a state from the parallel part would need an extra type and a pair of values per mesh, only to pass on something the record method can read from the mesh it already receives. The two texts become constants next to DefaultClass, each with a short comment naming its state.

Take three calculation meshes in list order: A with main and sub unset, B with main unset and sub set, C with main set and sub unset. Today A and B are flagged, both with "地目が未設定です。", and B may come before A. With the new lines A always comes first and keeps that text, and B follows with "主分類の地目が未設定です。（副分類のみ設定されています）". C passes in both versions, since the sub category has no say in whether a mesh is flagged. A fourth mesh marked UnCalculationMesh is skipped in both, whatever its categories are.

I am leaving C's case alone deliberately. A main category without a sub category may well be legitimate input, and warning about it would be a new rule rather than a clearer report of the existing one. The comment in the filter therefore still says that this combination passes. If there are no failures, the list is empty and nothing is added, as now.

The data check view builds the checker from its edit manager and calls Validate with no arguments, and that call stays valid. What its user notices is the steadier order and the second text. Whether any other code compares Description with the old string still has to be checked, though it is probably only displayed. The order also depends on Utils.GetMeshList returning meshes in a stable sequence, which it probably does. The records are still added to Result on the calling thread, after the query has been turned into a list, so Result needs no locking. The header comment mentions the bag, so it has to change along with the code.

A test should pin down the four combinations of main and sub on calculation meshes, with the exact description for the two that are flagged, plus one UnCalculationMesh with nothing set that produces no record. For the order, a list of several hundred flagged meshes whose Reference values are compared with the input sequence is more telling than two or three, because a tiny list may come out right by luck. The level should be asserted as Warning for both texts.

@@ -1,11 +1,10 @@
 /*
  * Flags calculation meshes whose main land category is unset and adds one Warning record per such
- * mesh to Result. The meshes are tested in parallel and the failures are collected in a
- * ConcurrentBag. They are then turned into records on the calling thread.
+ * mesh to Result, in the order of the mesh list. The meshes are tested in parallel and the records
+ * are then made on the calling thread. The description of a record tells whether the sub category
+ * is unset as well or only the main category is missing.
  */
-using System.Collections.Concurrent;
 using System.Linq;
-using System.Threading.Tasks;
 using ObdeLin.Data;
 using ObdeLin.Class.Ixravio;
 
@@ -16,6 +15,12 @@
     {
         #region Constructor
         private const DataCheckObecjt DefaultClass = DataCheckObecjt.MeshLandCategory;
+
+        /// <summary>主分類・副分類とも未設定</summary>
+        private const string BothUnsetDescription = "地目が未設定です。";
+
+        /// <summary>主分類のみ未設定（副分類は設定済み）</summary>
+        private const string MainUnsetDescription = "主分類の地目が未設定です。（副分類のみ設定されています）";
 
         /// <summary>
         /// インスタンス生成
@@ -36,36 +41,33 @@
             var meshRecList = _mgr.MeshMapData;
             var calcRecords = Utils.GetMeshList(meshRecList, true);
 
-            // A thread-safe bag is needed because the loop body runs on several threads. Its order
-            // is not the mesh list's order, so the records come out in no fixed order.
-            var fails = new ConcurrentBag<MeshRecord>();
-            Parallel.ForEach(calcRecords, (meshRec) =>
+            // The filter may run on several threads. AsOrdered keeps the order of calcRecords, so
+            // the records come out in the same order on every check of the same list.
+            var fails = calcRecords.AsParallel().AsOrdered().Where((meshRec) =>
             {
                 // メッシュ属性が計算対象以外
                 if (meshRec.IxravioMeshAttribute == IxravioMeshClass.UnCalculationMesh)
                 {
-                    return;
+                    return false;
                 }
 
-                // 土地利用分類（主分類、副分類）
-                if ((meshRec.IxravioLandCategoryMain == IxravioLandCategory.Unestablished && meshRec.IxravioLandCategorySub == IxravioLandCategory.Unestablished) ||
-                    (meshRec.IxravioLandCategoryMain == IxravioLandCategory.Unestablished && meshRec.IxravioLandCategorySub != IxravioLandCategory.Unestablished))
-                {
-                    // This is reached only when the main category is Unestablished, and the sub
-                    // category plays no part. So main unset with sub set is flagged, while main
-                    // set with sub unset passes.
-                    fails.Add(meshRec);
-                }
-            });
+                // 土地利用分類（主分類）
+                // The sub category plays no part here: main set with sub unset passes. It only
+                // decides which description the record gets.
+                return meshRec.IxravioLandCategoryMain == IxravioLandCategory.Unestablished;
+            }).ToList();
 
-            (from rec in fails select rec).ToList().ForEach(AddlandCategoryFailRecord);
+            fails.ForEach(AddlandCategoryFailRecord);
         }
 
         private void AddlandCategoryFailRecord(MeshRecord meshRec)
         {
             var record = new DataCheckFailRecord()
             {
-                Description = "地目が未設定です。",
+                // The main category is always unset here, so the sub category tells the two cases apart.
+                Description = meshRec.IxravioLandCategorySub == IxravioLandCategory.Unestablished
+                    ? BothUnsetDescription
+                    : MainUnsetDescription,
                 ErrorLv = DataCheckFailLv.Warning,
                 Reference = meshRec,
                 TargetClass = DataCheckObecjt.MeshLandCategory,
